When GetOrAddSubtable finds something other than a table under the requested key, the failure is hard to act on. The message runs the type name straight into the preceding word and never says which key was being looked up. If the key is present with a null value, the caller gets a bare NullReferenceException instead of the intended ApplicationException.

Both overloads should fail with an ApplicationException that names the key, says what was found there (a null or the actual type) and says what was expected. Their documentation should mention this failure. Lookups that succeed today must behave exactly as before.

Both GetOrAddSubtable overloads do the same thing once TryGetValue succeeds: they cast the stored value to PropertyMap with `as`, and if the result is null they throw an ApplicationException. The text is a literal ending in "internal type" with `v.GetType()` concatenated directly after it. So the check exists and is in the right place, but what it reports is poor.

There are two separate faults in that one statement. The first is the wording: there is no space before the type name, and the key is left out although it is right there as a parameter. These tables are nested by nature, so one operation probably asks for several subtables in a row, and a type name alone does not tell which lookup went wrong. The second is worse. An `as` cast gives null both for a value of another type and for a value that is itself null. In the null case the code enters the throw branch and then calls GetType on a null reference while building the message, so the intended exception is never constructed and a NullReferenceException escapes instead.

Take a string-keyed dictionary where "Font" maps to a value whose type prints as TextValue, a name I pick only for illustration. Today the message reads "NimDictionary holds an incorrect internal typeTextValue". With the new lines it reads "NimDictionary holds an incorrect internal type TextValue under key 'Font'; a PropertyMap is expected". If "Font" maps to null, today's result is a NullReferenceException; the new result is an ApplicationException reading "NimDictionary holds a null value under key 'Font'; a PropertyMap is expected".

I could patch the string in each overload, but two conditions with two messages, written twice, is how such texts drift apart. A single private helper, RequireSubtable, takes the key and the stored value and either returns the PropertyMap or throws. Each overload then needs one line in place of the cast and the check. I don't want to go further and merge the overloads themselves: their key types differ, and the lookup logic is not what is wrong here.

The helper has to accept both an InternedString and a string, so its key parameter is typed as object and is only ever formatted into the message. For the string overload that prints the key as is. For InternedString it relies on ToString, which probably yields the name, but that still has to be checked; if it does not, the message is less helpful but still correct in every other respect. Should InternedString be a value type, it gets boxed on each successful lookup of an existing key, which I consider negligible.

A null value could instead be treated like a missing key and quietly replaced with a new table. I reject that. The comment in the first overload lists three supported cases, and a null entry is none of them. Replacing it would hide whatever stored the null, and would turn a failing call into one that modifies the dictionary. It should stay a failure, only a readable one.

What a caller can notice is limited to the failing paths. The exception type for a wrong-typed value remains ApplicationException and the message keeps its opening words, so a search for that phrase still matches. Code that catches NullReferenceException for a null entry would stop catching it, though relying on that seems unlikely. The value returned for a real table still comes from the same GetValue call on the same PropertyMap. I also add an exception entry to the documentation of both overloads, since the summary alone gives no hint that the call can fail.

Tests should cover both overloads with a wrong-typed value and with a null value, asserting the ApplicationException, the key in the message, and the type name as a separate word in the first case. One more test should confirm that an existing mutable table is still returned as the same instance, so that editing it in place keeps working.

@@ -8,6 +8,9 @@
     /// Look for a NimDictionary: create it if it does not exist and replace it with one that
     /// is indexed properly.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The key is present, but its value is null or is not a table.
+    /// </exception>
     public static Dictionary<string, Expression2> GetOrAddSubtable(this Dictionary<InternedString, Expression2> dict, InternedString key)
     {
         Expression2 v;
@@ -15,9 +18,7 @@
         // copied and replaced, and a missing key gets a new empty table.
         if (dict.TryGetValue(key, out v))
         {
-            var map = v as PropertyMap;
-            if (map == null)
-                throw new ApplicationException("NimDictionary holds an incorrect internal type" + v.GetType());
+            var map = RequireSubtable(key, v);
             // Returning the entries object itself lets callers edit the stored table in place.
             var dd = map.GetValue() as Dictionary<string, Expression2>;
             if (dd != null)
@@ -41,15 +42,16 @@
     /// Look for a NimDictionary: create it if it does not exist and replace it with one that
     /// is indexed properly.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The key is present, but its value is null or is not a table.
+    /// </exception>
     public static Dictionary<string, Expression2> GetOrAddSubtable(this Dictionary<string, Expression2> dict, string key)
     {
         Expression2 v;
         // Same logic as the overload keyed by InternedString, applied to plain string keys.
         if (dict.TryGetValue(key, out v))
         {
-            var map = v as PropertyMap;
-            if (map == null)
-                throw new ApplicationException("NimDictionary holds an incorrect internal type" + v.GetType());
+            var map = RequireSubtable(key, v);
             var dd = map.GetValue() as Dictionary<string, Expression2>;
             if (dd != null)
                 return dd;
@@ -64,6 +66,29 @@
             dict[key] = (Expression2)PropertyMap.FromDictionary(d);
             return d;
         }
+    }
+
+    /// <summary>
+    /// Return the value stored under a key as a table, or fail with a message that names the key
+    /// and what was found there.
+    /// </summary>
+    private static PropertyMap RequireSubtable(object key, Expression2 value)
+    {
+        // A key can be present with a null value, which has no type to report.
+        if (value == null)
+        {
+            throw new ApplicationException(
+                $"NimDictionary holds a null value under key '{key}'; a {nameof(PropertyMap)} is expected");
+        }
+
+        var map = value as PropertyMap;
+        if (map == null)
+        {
+            throw new ApplicationException(
+                $"NimDictionary holds an incorrect internal type {value.GetType()} under key '{key}'; a {nameof(PropertyMap)} is expected");
+        }
+
+        return map;
     }
 
     /// <summary>
